The helper that fetches the first item from a parameter only recognises objects exposing members named Value, DataCount and PersistentData. Grasshopper's own parameters keep their collected data under VolatileData and VolatileDataCount. So a real input port, such as Folder or FileName, probably hits the catch and comes back as null even when data is wired in. The helper should understand Grasshopper parameters directly. It should return the first non-null item of the collected data, or of the stored persistent data when nothing has been collected. It should keep the current late-bound behaviour for any other kind of object.

Today TryGetFirstGoo casts its argument to dynamic and reads a member called Value. If that is non-null and not empty, it calls get_FirstItem(true) on it. Otherwise it checks an int DataCount and, when that is above zero, reads PersistentData and takes its first item. Every step is resolved at run time. Any missing member or failed cast ends in the bare catch, and the result is null.

That design fits an object that happens to carry those three members. It fits poorly with what this component actually has, which is five input parameters registered through GH_InputParamManager. Grasshopper's IGH_Param interface exposes the data a parameter has collected as VolatileData, with the count as VolatileDataCount. As far as I know it does not expose a member named Value. So handing one of this component's own ports to the helper probably fails on the first line and quietly yields null. The caller cannot tell "no data" from "wrong kind of object". That is the real gap: the helper cannot read the very ports this class registers.

I want a typed path for IGH_Param and the late-bound path kept exactly as it is for everything else. I do not want to replace the dynamic code wholesale. Whatever in the partial class passes other objects today must keep getting what it gets. So the existing body moves into a private method, TryGetFirstGooLateBound, untouched apart from its name. TryGetFirstGoo keeps its name and signature and becomes a dispatcher. If the argument is an IGH_Param, it reads the typed data. Otherwise it forwards to the late-bound method. The return type stays IGH_Goo, now written through a using for Grasshopper.Kernel.Types, along with Grasshopper.Kernel.Data for IGH_Structure.

For a parameter, the order mirrors what the old code intended. Collected data comes first, then stored data. The volatile side is read only when VolatileDataCount is above zero. The persistent side matters before a solution has run, when VolatileData is still empty but the port holds its default or a value the user set. PersistentData is not on IGH_Param; it lives on the generic GH_PersistentParam<T>. A cast would need the type argument, and the helper does not know it. I considered special-casing the text and boolean parameter types this component registers, but that ties a generic helper to today's port list. Instead a small GetPersistentStructure looks the property up by name on the runtime type and casts the result to the non-generic IGH_Structure. It returns null when the property is missing or the value is not a structure. Both lookups sit inside a try, so a reflection surprise still comes back as null, which matches the old contract.

Taking the first item is done by FirstGooIn. It returns null for a null or empty structure. Otherwise it walks AllData(true) and returns the first non-null goo. This relies on the non-generic IGH_Structure API rather than the late-bound get_FirstItem. It works the same for any tree the parameter holds, whatever the item type, and it skips nulls as the old filter_nulls argument did.

Take the Folder port with a panel wired in that sends the text D:\data. Under the present lines, reading Value on the parameter probably throws a binder exception, and the helper returns null. Under the new lines the argument is an IGH_Param whose VolatileDataCount is 1, so the result is the string goo holding D:\data. Now take the same port on a freshly placed component before any solution. VolatileDataCount is 0, so the volatile branch yields null. The persistent structure holds the empty-string default given to AddTextParameter, so the result is a string goo with an empty value. Before, it was null.

An object that is not an IGH_Param but has Value, DataCount and PersistentData takes the same route as before and returns the same item. An object with none of those members still lands in the old catch and returns null. A parameter with no collected data and no persistent data returns null from both branches. A parameter that is not a persistent parameter at all, such as a bare output, has no PersistentData property, and the reflection lookup returns null instead of throwing.

The header comment claims the helper reads its members late-bound. That is no longer the whole truth, so I reword it to describe the typed path for parameters and the late-bound fallback. The comment inside the moved method about late-bound access throwing at run time is still accurate there, so it stays. Nothing about the registered ports, their order, names, defaults or the Optional flags changes, and the three outputs stay as they are.

A test should pin down four cases. A text parameter with wired data returns that first item. The same parameter with only a default returns the default. A parameter whose tree holds a null followed by a value returns the value. A plain object exposing the three old member names still returns what the late-bound path returned before.

@@ -2,10 +2,13 @@
  * Declares the input and output ports of the Excel-reading component and adds a helper that pulls
  * the first item out of a parameter's data. The inputs are a run switch that defaults to false and
  * four text inputs that default to empty strings. The outputs are two single text items and one
- * generic data tree. The helper reads its members late-bound, so it works on any object that
- * exposes matching members, and every failure comes back as null.
+ * generic data tree. The helper reads Grasshopper parameters through their typed data, collected
+ * data first and persistent data second, and falls back to late-bound member access for any other
+ * object that exposes matching members. Every failure comes back as null.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using OfficeOpenXml;
 using Rhino.Geometry;
 
@@ -49,7 +52,33 @@
             p.AddGenericParameter("Data", "D", "", GH_ParamAccess.tree); // 添加数据
         }
 
-        private static Grasshopper.Kernel.Types.IGH_Goo TryGetFirstGoo(object param)
+        private static IGH_Goo TryGetFirstGoo(object param)
+        {
+            // Grasshopper 参数：先取运行数据，再取持久数据
+            IGH_Param ghParam = param as IGH_Param;
+            if (ghParam != null)
+            {
+                try
+                {
+                    IGH_Goo goo = FirstGooIn(ghParam.VolatileDataCount > 0 ? ghParam.VolatileData : null);
+                    if (goo != null)
+                    {
+                        return goo;
+                    }
+
+                    return FirstGooIn(GetPersistentStructure(ghParam));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            // 其他对象仍按成员名晚绑定读取
+            return TryGetFirstGooLateBound(param);
+        }
+
+        private static Grasshopper.Kernel.Types.IGH_Goo TryGetFirstGooLateBound(object param)
         {
             try
             {
@@ -82,5 +111,36 @@
                 return null;
             }
         }
+
+        private static IGH_Goo FirstGooIn(IGH_Structure structure)
+        {
+            if (structure == null || structure.IsEmpty)
+            {
+                return null;
+            }
+
+            // 跳过空项，返回第一个有效的goo
+            foreach (IGH_Goo goo in structure.AllData(true))
+            {
+                if (goo != null)
+                {
+                    return goo;
+                }
+            }
+
+            return null;
+        }
+
+        private static IGH_Structure GetPersistentStructure(IGH_Param param)
+        {
+            // PersistentData 定义在泛型参数类型上，这里按名称取出并转为非泛型结构
+            var property = param.GetType().GetProperty("PersistentData");
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(param, null) as IGH_Structure;
+        }
     }
 }
